Objectives that point at resource nodes lose their guidance as the player works. Each marker goes away with the node it stands on, and nothing takes its place, so an objective still in progress can end up pointing at nothing while suitable nodes stand nearby. While such an objective is active, a harvested node's marker should give way to one on another suitable node within range, closest to the player first, never exceeding the configured number of targets. The first choice of nodes on activation, and the other marker kinds, should stay as they are.

Resource markers are built in a single pass. The loop in CreateResourceQuestMarkers walks the node entities, instantiates a marker for each one closer to the player than GetTargetRange, and returns as soon as m_questMarkers.Count reaches GetNumberOfTargets. Each marker object is also handed to its node through a DestroyOnHarvestComponent, which is how a marker goes away when the player harvests the node. That part is fine. What is missing is anything that reacts afterwards.

The cause is in how the map and the scene drift apart. The harvest destroys the GameObject, but the entry in m_questMarkers stays, holding an object that Unity reports as null. The cap compares against the number of entries, so a dead entry still takes up a slot. Even if the creation method ran again, it would believe it had all its markers. So the need is twofold: free the slots of dead markers, then look for other nodes to fill them.

Take a cap of 3, a range of 30, and five nodes that the query yields at distances 4, 25, 9, 12 and 6. The present loop marks 4, 25 and 9 and returns. The player harvests the node at 4 without moving far. Now the map has three entries and two live markers, and the best it can point to is the node at 9, although an unmarked one stands at 6. After two more harvests it points at nothing, with two good nodes in range.

With the new lines, the next request for the nearest marker finds the dead entry, drops it and leaves two. The nodes are then ordered by distance, so the one at 6 comes first among those never marked. It gets a marker, the count is back to 3, and the loop returns. GetNearestQuestMarker then gives the node at 6. With a cap of 1 and nodes at 5 and 8, harvesting the first gives nothing today and the node at 8 afterwards.

The obvious moment to do this is when the completion count rises, but I don't trust it. Unity's Object.Destroy takes effect at the end of the frame, so a marker whose node has just been harvested may still compare as non-null when progress is reported. The replacement would then lag one harvest behind, and the final one might never happen. It would also tie markers to the assumption that every harvest raises the count, which a subclass need not honour.

So I do it in GetNearestQuestMarker, in the branch where the marker requirements are met, right before the primary map is scanned. That is where a stale map matters, and by then the destroyed object has settled. QuestData calls this method to compare marker priorities, and that keeps working, because the returned data still takes its priority from the config. The price is a getter with a side effect, so the comment there says so plainly.

Because this method may well be called every frame, the cost has to stay low. The check walks a map that normally holds a handful of entries, and it allocates its list only when it meets a dead one. Without a dead entry it returns before any entity query. After the dead entries are dropped, a search that finds no node leaves no dead entry behind, so it is not repeated on every call.

That has a consequence I accept. If the last marked node is harvested with nothing else in range, the objective has no marker until the next full build, even if the player walks on to more nodes. This matches activation, which also looks around the player once. Polling for nodes whenever the map is below its cap would fix it, but it would run a query on every call in sparse areas, which is a different trade and not needed here.

I also need to avoid marking the same node twice. The map is keyed by freshly created ids, so it cannot tell which node a marker belongs to. Excluding entities that already carry a DestroyOnHarvestComponent looks tempting, but another objective could have put it there, and a node whose marker was merely cleared probably keeps it. A set of entities owned by this objective answers the right question: has this objective marked this node since its last full build?

Harvested nodes stay in that set on purpose. If a node takes a moment to stop counting as harvestable, or needs more than one harvest, it should not get its marker straight back. In my first example a lingering node at distance 4 would sort first, fail the set's Add, and be passed over while the count is still 2. The set is emptied when CreateQuestMarkers starts a full resource build, so a node that has grown back can be marked then.

The order matters only for replacements. Activation keeps the query's own order, because which nodes get the first markers is existing behaviour and I have no reason to change it here. With the set empty at that point, Add succeeds for every node in range, so the first pass makes the same choices as now. For a replacement the player is standing somewhere new, and an arbitrary pick could lead them past a closer node, so there the nodes are sorted first. A boolean parameter chooses between the two.

Zone changes need care. When a zone is torn down, its markers probably die with it, and that looks the same as a harvest. Searching at that moment could touch half-loaded nodes or a player who is not in place. OnBeforeZoneLoad therefore switches replacement off, and the next resource build switches it on again. It still has to be checked that this event comes before the old zone's objects are destroyed. Replacement also requires the objective to be active, so a finished one never grows markers.

Replacement also adds a component to an entity, which is a structural change, from a method that used to only read. That is safe from ordinary UI or manager code, but not from inside an entity iteration. I expect no caller does that, though it should be confirmed. Default and building console markers are unaffected: the switch is set only in the Resource branch, so for those target types the new check returns at once.

A test should pin down the five-node case: the same first three nodes on activation, then the node at 6 after the one at 4 is harvested, with never more than three entries. Further cases should cover a harvested node that still matches the query and is not marked again, a harvest with no other node in range giving a null object, no replacement between the before-load event and the next build, and no replacement once the objective is completed.

@@ -49,6 +49,16 @@
     /// met.
     /// </summary>
     protected Dictionary<UniqueId, QuestMarkerData> m_questMarkersAlternative = new Dictionary<UniqueId, QuestMarkerData>();
+    /// <summary>
+    /// Resource nodes marked since the last full marker build, harvested ones included, so that a
+    /// replacement marker never lands on a node that already had one.
+    /// </summary>
+    private readonly HashSet<Entity> m_markedResourceNodes = new HashSet<Entity>();
+    /// <summary>
+    /// True from a full resource marker build until the next zone starts loading. Markers that
+    /// disappear during a zone change were not harvested and must not be replaced.
+    /// </summary>
+    private bool m_canReplaceResourceMarkers;
     protected QuestObjectiveConfig m_questObjectiveConfig;
     private QuestObjectiveStatus m_questObjectiveStatus;
     /// <summary>
@@ -226,6 +236,8 @@
     /// </summary>
     private void OnBeforeZoneLoad((Zone zone, ZoneLoadingParameters parameters) tuple)
     {
+        // Resource markers are not replaced again until they are rebuilt for the new zone.
+        m_canReplaceResourceMarkers = false;
         var isCombatZone = false;
         for (var i = 0; i < tuple.zone.Components.Count; i++)
         {
@@ -305,7 +317,10 @@
         }
         else if (QuestObjectiveConfig.GetQuestMarkerTargetType() == QuestMarkerTargetType.Resource)
         {
-            CreateResourceQuestMarkers(QuestObjectiveConfig.GetQuestMarkerPriority());
+            // A full build starts over, so nodes that have grown back can be marked again.
+            m_markedResourceNodes.Clear();
+            CreateResourceQuestMarkers(QuestObjectiveConfig.GetQuestMarkerPriority(), false);
+            m_canReplaceResourceMarkers = true;
         }
         else if (QuestObjectiveConfig.GetQuestMarkerTargetType() == QuestMarkerTargetType.BuildingConsole)
         {
@@ -356,10 +371,59 @@
     }
     
     /// <summary>
+    /// Drops resource markers that were destroyed along with their harvested node and marks other
+    /// nodes in their place, nearest to the player first. Nodes are searched only when a destroyed
+    /// marker was found, so frequent calls stay cheap.
+    /// </summary>
+    private void ReplaceHarvestedResourceQuestMarkers()
+    {
+        if (!m_canReplaceResourceMarkers || !IsActive())
+            return;
+        List<UniqueId> destroyedMarkerIds = null;
+        foreach (var keyValuePair in m_questMarkers)
+        {
+            if (keyValuePair.Value.QuestMarkerObject != null)
+            {
+                continue;
+            }
+            if (destroyedMarkerIds == null)
+            {
+                destroyedMarkerIds = new List<UniqueId>();
+            }
+            destroyedMarkerIds.Add(keyValuePair.Key);
+        }
+        if (destroyedMarkerIds == null)
+            return;
+        // Removing the dead entries frees their slots under the target cap.
+        foreach (var destroyedMarkerId in destroyedMarkerIds)
+        {
+            m_questMarkers.Remove(destroyedMarkerId);
+        }
+        CreateResourceQuestMarkers(QuestObjectiveConfig.GetQuestMarkerPriority(), true);
+    }
+
+    /// <summary>
+    /// Reorders the given nodes in place, closest to the player first.
+    /// </summary>
+    private static void SortByDistanceToPlayer(NativeArray<Entity> resourceNodes)
+    {
+        var sortedNodes = resourceNodes.ToArray();
+        var distances = new float[sortedNodes.Length];
+        for (var index = 0; index < sortedNodes.Length; index++)
+        {
+            var position = ECS.Get<LocalToWorld>(sortedNodes[index]).Position;
+            distances[index] = Vector3.Distance(Singleton<GameData>.Instance.Player.transform.position, position);
+        }
+        System.Array.Sort(distances, sortedNodes);
+        resourceNodes.CopyFrom(sortedNodes);
+    }
+
+    /// <summary>
     /// Marks harvestable, unblocked resource nodes of the configured node type that lie within
-    /// target range of the player.
-    /// </summary>
-    private void CreateResourceQuestMarkers(QuestMarkerPriority questMarkerPriority)
+    /// target range of the player and have not been marked since the last full build. With
+    /// nearestFirst false, nodes are taken in query order.
+    /// </summary>
+    private void CreateResourceQuestMarkers(QuestMarkerPriority questMarkerPriority, bool nearestFirst)
     {
         var entityManager = ECS.EntityManager;
 
@@ -379,11 +443,17 @@
         // The TempJob array is disposed when the using block ends.
         using (var entities = query.ToEntityArray(Allocator.TempJob))
         {
+            if (nearestFirst)
+            {
+                SortByDistanceToPlayer(entities);
+            }
             for (var index = 0; index < entities.Length; index++)
             {
                 var resourceNodeEntity = entities[index];
                 var position = ECS.Get<LocalToWorld>(resourceNodeEntity).Position;
-                if (Vector3.Distance(Singleton<GameData>.Instance.Player.transform.position, position) < QuestObjectiveConfig.GetTargetRange())
+                // Add returns false for a node that was marked before, which skips it.
+                if (Vector3.Distance(Singleton<GameData>.Instance.Player.transform.position, position) < QuestObjectiveConfig.GetTargetRange()
+                    && m_markedResourceNodes.Add(resourceNodeEntity))
                 {
                     var questMarkerObject = Object.Instantiate(SingletonScriptableObject<QuestSystemConfiguration>.Instance.QuestMarkerPrefab);
                     if (questMarkerObject != null)
@@ -394,7 +464,8 @@
                         questMarkerObject.transform.position = pos;
                         // Ties the marker object to the node entity through
                         // DestroyOnHarvestComponent. DestroyQuestMarkers tolerates markers that
-                        // have already been destroyed.
+                        // have already been destroyed, and ReplaceHarvestedResourceQuestMarkers
+                        // marks other nodes in their place.
                         ECS.AddObject(resourceNodeEntity, new DestroyOnHarvestComponent
                         {
                             Value = questMarkerObject
@@ -404,7 +475,8 @@
                 }
                 // The cap counts every entry already in the primary map and is checked after each
                 // node, whether or not that node got a marker. Example: with 3 targets the loop
-                // returns as soon as the third marker exists, leaving further nodes unmarked.
+                // returns as soon as the third marker exists, leaving further nodes unmarked until
+                // a marked one is harvested.
                 if (m_questMarkers.Count >= QuestObjectiveConfig.GetNumberOfTargets())
                     return;
             }
@@ -496,6 +568,9 @@
         var nearestQuestMarkerData = new QuestMarkerData();
         if (m_questObjectiveConfig.QuestMarkerRequirements.AreAllRequirementsMet())
         {
+            // May change the primary map: markers of harvested resource nodes are replaced here,
+            // because by now their destroyed objects compare as null.
+            ReplaceHarvestedResourceQuestMarkers();
             nearestQuestMarker = GetNearestQuestMarker(m_questMarkers);
             nearestQuestMarkerData = new QuestMarkerData(nearestQuestMarker, m_questObjectiveConfig.GetQuestMarkerPriority());
         }
